In the quick alerts grid, an alert whose repeat count is int.MaxValue has a dead repeat-count cell: in-place editing is refused and a double-click does nothing. Double-clicking that cell should open the alert editor dialog, as it already does in the Selected, LongPosition, DeltaPosition and State columns. Cells whose count can be edited in the grid should keep ignoring the double-click, so typing is not interrupted.

Two handlers meet at this cell and neither helps the user. ValidateAlertEdit sets e.Cancel to true when executor.RepeatCount is int.MaxValue, so the in-place editor never starts. OpenAlertEditor switches on the column kind and shows frmEditStrategyAlert only for Selected, LongPosition, DeltaPosition and State. RepeatCount has no case there, so the double-click falls through silently. The value most likely stands for "repeat without limit", which explains why the grid refuses to treat it as an ordinary number, but the cell then gives no hint that the alert can be opened from another column.

The dialog already receives both the condition and the executor, so it is the natural place to send the user. I don't want to lift the refusal in ValidateAlertEdit instead: that would put 2147483647 into a numeric editor and change a rule that looks deliberate. I also don't want to add RepeatCount to the four existing cases unconditionally, because a double-click on an ordinary count is probably also how someone starts typing in it, and a modal dialog would get in the way. The dialog should open from this column only when the grid refuses the edit.

That makes both handlers depend on the same question, so I put the int.MaxValue comparison in one small private helper, IsRepeatCountLocked, and have both ask it. If the rule ever changes, the refusal and the fallback move together and the dead cell cannot come back. In OpenAlertEditor the switch then only decides whether the dialog opens, and the dialog code follows once. The comment about the four column kinds has to change too, since it would no longer be true.

Take a row with RepeatCount 2147483647. Today the edit is cancelled and a double-click on the count shows nothing; afterwards the edit is still cancelled, but the double-click opens the dialog with that row's condition and executor. Take a row with RepeatCount 3. Today the edit is allowed and the double-click opens no dialog, and both stay that way. Even 2147483646 counts as editable, because the comparison is for equality with int.MaxValue only. ValidateAlertEdit still tests condition and executor for null before it asks the helper, so a row lacking either is cancelled without the helper touching a null executor.

A test should pin down the pairing: for int.MaxValue the edit is cancelled and the repeat-count double-click opens the dialog, for 3 neither happens, and the four other columns open it whatever the count is. The dialog result remains unchecked, as now. Whether the cell shows a count changed in the dialog straight away still has to be checked by hand; the four existing columns raise the same question, so I leave that alone here.

@@ -38,12 +38,18 @@
 				ExecWorkflowTextAndSound executor;
 				GetStrategy(e.GridCell.GridRow.Tag as WorkflowItem, out condition, out executor);
 				// The edit is cancelled when the row lacks a condition or executor, or when the
-				// executor's repeat count is int.MaxValue, so that count cannot be changed in the
-				// grid.
-				if(condition == null || executor == null || executor.RepeatCount == int.MaxValue)
+				// executor's repeat count is locked, so that count cannot be changed in the grid.
+				if(condition == null || executor == null || IsRepeatCountLocked(executor))
 					e.Cancel = true;
 				else
 					e.Cancel = false;
+			}
+
+			// A repeat count of int.MaxValue is not editable in the grid. ValidateAlertEdit cancels
+			// the edit for it, and OpenAlertEditor opens the dialog from that cell instead.
+			private static bool IsRepeatCountLocked(ExecWorkflowTextAndSound executor)
+			{
+				return executor.RepeatCount == int.MaxValue;
 			}
 
 			public void ApplyRepeatCount(object sender, GridEditEventArgs e)
@@ -85,21 +91,32 @@
 				GenericColumnTag columnTag = e.GridCell.GridColumn.Tag as GenericColumnTag;
 				if(columnTag==null)
 					return;
-				// Only these four column kinds open the dialog; double-clicks in other columns do
-				// nothing. The dialog result is not checked here.
+				// Four column kinds always open the dialog. The repeat count opens it only when the
+				// grid refuses to edit that count; double-clicks in other columns do nothing.
+				bool opensDialog;
 				switch((ColumnKind)columnTag.columnID)
 				{
 					case ColumnKind.Selected:
 					case ColumnKind.LongPosition:
 					case ColumnKind.DeltaPosition:
 					case ColumnKind.State:
-						using(var mdi = new frmEditStrategyAlert())
-						{
-							mdi.Condition = condition;
-							mdi.Executor = executor;
-							mdi.ShowDialog();
-						}
+						opensDialog = true;
 						break;
+					case ColumnKind.RepeatCount:
+						opensDialog = IsRepeatCountLocked(executor);
+						break;
+					default:
+						opensDialog = false;
+						break;
+				}
+				if(!opensDialog)
+					return;
+				// The dialog result is not checked here.
+				using(var mdi = new frmEditStrategyAlert())
+				{
+					mdi.Condition = condition;
+					mdi.Executor = executor;
+					mdi.ShowDialog();
 				}
 			}
 
